Honour the collection format when list parameters are turned into strings. The parameter helper documents csv, tsv, ssv, pipes and multi, but a list sent as tsv, ssv or pipes still comes out joined with commas, so a server that expects one of those formats reads the whole list as a single value. Each documented format should use its own separator: tab, space or pipe. Callers who format one value directly, for a header or path, should be able to choose the format too. Calls that name no format, csv and unknown formats must keep producing commas, and the text of the individual items must not change.

The doc comment on the multimap helper promises that collectionFormat is used to format lists properly, and it names csv, tsv, ssv, pipes and multi. The else branch does not keep that promise: it calls ParameterToString(value) and leaves collectionFormat behind. ParameterToString takes only the object, and for an ICollection it joins with a hard-coded comma. So the format is lost before the join happens, and three of the documented names silently behave like csv.

A concrete case makes it plain. With collectionFormat "pipes", name "ids" and a list holding 1, 2 and 3, the else branch stores "1,2,3" under "ids" today. A server that splits on the pipe sees one odd value instead of three. Once the format is honoured, the same call stores "1|2|3". With "ssv" it becomes "1 2 3", and with "tsv" the same digits are separated by tab characters. With "csv" the result is "1,2,3" both before and after.

The join lives in ParameterToString, so that is where the format has to arrive. I could join the list inside the else branch instead, but then the collection check and the join would exist twice, and the two could drift apart. Passing the format down keeps one place that decides how a value becomes text. The else branch then needs only to hand over the argument it already has.

I prefer an overload to an optional argument on the existing method. ApiClient calls ClientUtils.ParameterToString(header.Value) when it adds headers, and that call has to keep compiling and giving comma-joined text. With a separate overload the one-argument signature also remains for assemblies that are already compiled against it. The one-argument version simply asks for "csv", which is exactly what it does now. Making the overload public lets someone who formats a header or path value pick a format without building a multimap first.

The overload takes the format name rather than a raw separator. Callers already know these names from the multimap helper, and a name cannot be confused with an arbitrary delimiter. A small private switch maps "tsv" to a tab, "ssv" to a space and "pipes" to a pipe, and everything else falls to the comma. That default matters: null, an empty string or an unrecognised name yields commas today, and some callers probably pass such values. Throwing for them would break requests that work now. The names are matched exactly, so "PIPES" still means commas.

The multi format needs a word of its own. It means one entry per item, which a single string cannot express. In the multimap helper it is probably handled by the branch ahead of the else, which I leave alone. If someone passes "multi" to the new overload directly, the list is joined with commas, and its doc comment says so. For a value that is not a collection the format has no influence at all, because the date and boolean checks return before the join and the final Convert.ToString does not look at it.

I deliberately leave the items themselves as they are. The join still works on collection.Cast<object>(), so a list of true and false gives "True,False" as csv today and keeps doing so, even though a lone boolean becomes "true". That is a separate question, and altering it would change what existing csv callers send. An item that contains the separator is not escaped either, just as a comma inside an item is not escaped now. Tabs, spaces and pipes usually have to be percent-encoded in a query string; the code that builds the request probably does that, but it still has to be checked.

Tests should pin the separator for each of "csv", "tsv", "ssv" and "pipes" through the multimap helper, using a list of several items and checking that exactly one value sits under the key. They should also cover null and an unknown name giving commas, a single-item list carrying no separator, and an empty list giving an empty string. A last pair should confirm that the one-argument ParameterToString still returns "1,2,3" for the sample list, and that a plain boolean returns the same text whichever format is passed.

@@ -15,7 +15,8 @@
         /// Convert params to key/value pairs.
         /// Use collectionFormat to properly format lists and collections.
         /// </summary>
-        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi</param>
+        /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi.
+        /// Any other value, including null, is treated as csv.</param>
         /// <param name="name">Key name.</param>
         /// <param name="value">Value object.</param>
         /// <returns>A multimap of keys with 1..n associated values.</returns>
@@ -32,7 +33,7 @@
             }
             else
             {
-                parameters.Add(name, ParameterToString(value));
+                parameters.Add(name, ParameterToString(value, collectionFormat));
             }
 
             return parameters;
@@ -47,6 +48,20 @@
         /// <returns>Formatted string.</returns>
         public static string ParameterToString(object obj)
         {
+            return ParameterToString(obj, "csv");
+        }
+
+        /// <summary>
+        /// If parameter is DateTime, output in a formatted string (default ISO 8601).
+        /// If parameter is a list, join the list with the separator of the given collection format.
+        /// Otherwise just return the string.
+        /// </summary>
+        /// <param name="obj">The parameter (header, path, query, form).</param>
+        /// <param name="collectionFormat">The collection format, one of: csv, tsv, ssv, pipes.
+        /// Any other value, including multi and null, is treated as csv.</param>
+        /// <returns>Formatted string.</returns>
+        public static string ParameterToString(object obj, string collectionFormat)
+        {
             if (obj is DateTime dateTime)
                 return dateTime.ToString("o");
             if (obj is DateTimeOffset dateTimeOffset)
@@ -54,9 +69,29 @@
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
             if (obj is ICollection collection)
-                return string.Join(",", collection.Cast<object>());
+                return string.Join(GetCollectionSeparator(collectionFormat), collection.Cast<object>());
 
             return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the separator placed between list items for the given collection format.
+        /// </summary>
+        /// <param name="collectionFormat">The collection format.</param>
+        /// <returns>The separator, a comma unless the format defines another one.</returns>
+        private static string GetCollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "tsv":
+                    return "\t";
+                case "ssv":
+                    return " ";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
         }
 
         /// <summary>
